When export options are converted to the core model, a Format, MapData or AssociateData number that matches no core enum member is accepted silently. The conversion should fail with an error naming the property and the number, so bad requests surface early. Zero must still be accepted.

ConvertToCoreModel casts Format, MapData and AssociateData straight to MapDocumentFormat, ParentMapDocument and AssociatedMapDocument. A C# enum cast never checks membership, and the comment above Format says so itself. A mistyped or outdated number therefore enters the core object looking like a valid choice. Any failure then happens later in the export, probably far from the value that caused it, or the option is quietly ignored. The conversion is the last point where both the property name and the number the client sent are at hand, so the check belongs there.

I keep the three casts and pass each result through one small generic helper, which calls Enum.IsDefined. Listing the permitted numbers here would duplicate the core enums and go stale when a member is added. Checking in the property setters would make deserialization itself throw, which is a larger change for clients. ConvertToCoreModel has no parameter to blame, so InvalidOperationException fits better than an argument exception. Its message gives the property, the number and the enum type.

Zero needs care. Format is declared with IsRequired = false, so a message without that element leaves it at 0, and I cannot assume that every one of these enums has a member for 0. The helper therefore lets the default value through unchecked, and callers that leave these options out keep working. Enum.IsDefined also rejects combined flag values. The type names suggest single choices, but it still has to be checked that none of the three enums is used as flags.

Suppose MapDocumentFormat has no member with value 5. Today a Format of 5 yields a core object whose Format is the unnamed value 5. With the check, the call throws "Format is 5, which is not a defined MapDocumentFormat value." A Format of 0 gives enum value 0 both before and after. Tests should pin down an undefined number for each of the three properties, including the property name in the message, together with a defined member and 0 passing through unchanged.

@@ -32,8 +32,8 @@
         public bool ExportCategories { get; set; }
         /// <summary>
         /// Format, MapData and AssociateData travel as shorts and are cast to MapDocumentFormat,
-        /// ParentMapDocument and AssociatedMapDocument. The casts accept any number, so a Format of
-        /// 5 becomes enum value 5 whether or not a member has it.
+        /// ParentMapDocument and AssociatedMapDocument. ConvertToCoreModel rejects a number that no
+        /// member has, except 0, which is also what an omitted element gives.
         /// </summary>
         [DataMember(Name = "Format", Order = 5, IsRequired = false)]
         public short Format { get; set; }
@@ -77,12 +77,22 @@
             coreModelObject.ExportResources = ExportResources;
             coreModelObject.ExportGroupResourceMembers = ExportGroupResourceMembers;
             coreModelObject.ExportCategories = ExportCategories;
-            coreModelObject.Format = (MapDocumentFormat)Format;
-            coreModelObject.MapData = (ParentMapDocument)MapData;
-            coreModelObject.AssociateData = (AssociatedMapDocument)AssociateData;
+            coreModelObject.Format = RequireDefined("Format", (MapDocumentFormat)Format);
+            coreModelObject.MapData = RequireDefined("MapData", (ParentMapDocument)MapData);
+            coreModelObject.AssociateData = RequireDefined("AssociateData", (AssociatedMapDocument)AssociateData);
             // Path is copied as is, including null, with no checks.
             coreModelObject.Path = Path;
             return coreModelObject;
+        }
+
+        // Returns the value unchanged, or throws if no member of the enum has it. The default
+        // value 0 always passes, because an omitted element leaves the property at 0.
+        private static TEnum RequireDefined<TEnum>(string propertyName, TEnum value) where TEnum : struct
+        {
+            if (!value.Equals(default(TEnum)) && !Enum.IsDefined(typeof(TEnum), value))
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1:D}, which is not a defined {2} value.", propertyName, value, typeof(TEnum).Name));
+            return value;
         }
 
         /// <summary>
